The model tests check only part of what the JSON fixtures contain. Nothing confirms that a field missing from one redemption location (the second one has no phone or coordinates) stays at its default rather than taking a neighbour's value. The deal nested inside an order is checked by its title alone, so its options, end time and locations could go unparsed unnoticed. There is also no case for a deal whose JSON has no locations at all. These gaps should be closed with assertions, without loosening any existing check.

The first test parses `DealJson` into a `Deal`. It checks the id, the sold quantity, the end time, the business name, the option price and the seven-day refund flag, the merchant count, and one coordinate and one address from the locations. The doc comment on `DealJson` points out that the second location has no phone or coordinates, but no assertion uses that. The fixture is shaped to catch a parser that carries values across array items or leaves stale state behind, and the test never looks. The options object also has `value` at 168 and `isSupportExpireRefund` at 0, and neither is checked. A zero flag is worth pinning because it is the one value a parser would also produce if it skipped the key.

I will extend the first test rather than write another one around the same fixture, because the parsed `deal` is already in hand. I will add `options.value` beside the price and `isSupportExpireRefund` beside the seven-day flag. For the second location I will check that its name is "老街火锅二店", that `phone` is null, and that `lat` and `lng` are 0. Under the present lines a parser that copied the first location's 39.9 and 116.4 into the second would pass. With the new lines it fails on the `lat` assertion. I am assuming the coordinates are plain numeric properties, since `lng` is already compared against 116.4 with `Assert.Equal`, and that `phone` is a string. Both are probably true but still need checking against the model.

The order test builds its JSON by embedding the whole `DealJson` under a `deal` key. It then checks only `count`, `amount` and `order.deal.title`. A title is the shallowest field there is. Parsing that stopped at top-level scalars of the nested object would still pass, even if options, the case-differing `endAt` key and the locations array never reached `order.deal`. So I will check `order.deal.options.price` at 88.5, `order.deal.EndAt` against the same date as the first test, `order.deal.merchantCount` at 2, and the first location's address "人民路1号". Three of these are the same values the top-level test expects, so a difference between the two paths shows up immediately.

The comment in the first test says `merchantCount` follows the number of redemption locations and is 0 for a `Deal` that was never parsed. It does not cover a deal that was parsed from JSON with no `redemptionLocations` key. That case sits between the two existing ones, and a careless implementation could throw there or leave something half-initialised. I will add a small fixture next to `DealJson` holding only an id and a title. A new test will parse it and assert the id "8002", the title "单人套餐", a `soldQuantity` of 0 since the key is absent, and a `merchantCount` of 0. I will also widen the existing comment so it names this third case, and keep its claim about the unparsed deal, which `Assert.Equal(0, new Deal().merchantCount)` still checks.

I considered a separate fact for the missing-field defaults on the second location. But it would parse the same fixture again just to read a different index, and keeping it in the first test matches how that test already walks through both locations. The bare-deal case needs different input, so it gets its own fact and its own constant. That constant goes beside `DealJson` with a short doc comment in the same `<summary>` style.

I am leaving the timer tests alone. Their format is pinned by a regex and an exact ended message, and nothing in these lines tells me how a deadline under an hour would be written. Guessing that format would assert behaviour I cannot ground.

Edge cases: the bare JSON has no `options` key. I do not touch `deal.options` in the new test, because whether it stays null or gets a default object is not something these lines establish. `soldQuantity` is compared with 120 as an integer in the first test, so expecting 0 when it is absent is the default-value expectation and nothing more.

Nothing outside the test class changes. `DealJson` keeps its exact text, every existing assertion stays as written, and the new constant is private, so no other file can depend on it.

@@ -25,6 +25,12 @@
             ""redemptionLocations"":[{""name"":""老街火锅"",""address"":""人民路1号"",""phone"":""010-1234"",""lat"":39.9,""lng"":116.4},
                                      {""name"":""老街火锅二店"",""address"":""长安街2号""}]}";
 
+        /// <summary>
+        /// A deal with only an id and a title: no options, no sold quantity and no
+        /// redemptionLocations key at all.
+        /// </summary>
+        private const string BareDealJson = @"{""id"":""8002"",""title"":""单人套餐""}";
+
         [Fact]
         public void ParseFillsADealWithItsOptionsAndLocations()
         {
@@ -35,12 +41,20 @@
             Assert.Equal(new DateTime(2026, 12, 20, 18, 30, 0), deal.EndAt);
             Assert.Equal("老街火锅", deal.BusinessMainName);
             Assert.Equal(88.5, deal.options.price);
+            Assert.Equal(168, deal.options.value);
             Assert.Equal(1, deal.options.isSupportSevenRefund);
+            Assert.Equal(0, deal.options.isSupportExpireRefund);
             // merchantCount follows the number of redemption locations: 2 here, and 0 for a Deal
-            // that was never parsed.
+            // that was never parsed or whose JSON has no redemptionLocations key.
             Assert.Equal(2, deal.merchantCount);
             Assert.Equal(116.4, deal.getRedemptionLocations(0).lng);
             Assert.Equal("长安街2号", deal.getRedemptionLocations(1).address);
+            // The second location carries no phone or coordinates, so those stay at their defaults
+            // instead of picking up the first location's values.
+            Assert.Equal("老街火锅二店", deal.getRedemptionLocations(1).name);
+            Assert.Null(deal.getRedemptionLocations(1).phone);
+            Assert.Equal(0, deal.getRedemptionLocations(1).lat);
+            Assert.Equal(0, deal.getRedemptionLocations(1).lng);
             Assert.Equal(0, new Deal().merchantCount);
         }
 
@@ -53,6 +67,23 @@
             Assert.Equal(2, order.count);
             Assert.Equal(177, order.amount);
             Assert.Equal("双人套餐", order.deal.title);
+            // The nested deal is parsed as fully as a top-level one, options and locations included.
+            Assert.Equal(88.5, order.deal.options.price);
+            Assert.Equal(new DateTime(2026, 12, 20, 18, 30, 0), order.deal.EndAt);
+            Assert.Equal(2, order.deal.merchantCount);
+            Assert.Equal("人民路1号", order.deal.getRedemptionLocations(0).address);
+        }
+
+        [Fact]
+        public void ParseLeavesMerchantCountAtZeroWithoutLocations()
+        {
+            Deal deal = BaseModel.Parse(JObject.Parse(BareDealJson), new Deal());
+
+            Assert.Equal("8002", deal.id);
+            Assert.Equal("单人套餐", deal.title);
+            Assert.Equal(0, deal.soldQuantity);
+            // No redemptionLocations key gives the same count as a Deal that was never parsed.
+            Assert.Equal(0, deal.merchantCount);
         }
 
         private static string TimerLabel(DateTime endAt)
